The update tests check that outdated MCUs end at the bundled versions and in the right order. No test checks that MCUs which are already current are left alone. If the flow rewrote an up-to-date MCU, every test would still pass. The mixed-unit tests should also assert that current MCUs get no data and keep their versions.

`RunAll` starts the update and pumps until `finishFlag` is set and every requested MCU has been seen at its target version. On each pump it records when each requested MCU reaches its target version. It only watches the MCUs passed to it. `SeveralOutdatedMcusAreUpdatedInTurn` plugs a mouse whose MCU1 is already at 0x0102 with bootloader 0x0101. `BootloaderAndSoftDeviceAreWrittenBeforeTheApplication` plugs a mouse whose MCU2 is at 0x0105 and a dongle whose MCU2 is at 0x0301. Those current MCUs are deliberately left out of the `RunAll` arguments, so they never appear in `order`. Nothing in either test looks at them afterwards.

Take the first test as an example. Suppose the flow wrongly reflashed 745 MCU1 with the same 1.02 image. Its version would still read 0x0102 and it is not in the `RunAll` arguments. The order assertion `{ "745 mcu2", "725 mcu2", "725 mcu1" }` would pass unchanged. That gap covers half of what "update only what is outdated" means.

I will add a small static helper next to `RunAll`. It takes the same `(productId, mcu2, version)` tuples, so the call sites read alike. For each tuple it asserts two things: the MCU's `Version` still equals the given value, and its `Written` is empty. The version check on its own is not enough, because rewriting the same version leaves it unchanged. `Written` is what shows a write happened, and the other tests already compare it against `AppSection`.

I considered an extra parameter on `RunAll` instead. `RunAll` takes its tuples via `params`, so a second list would have to go in front of it and change every existing call. Checking after `RunAll` returns also fits: by then `finishFlag` is set, and nothing should touch the current MCUs afterwards. I also considered checking `Received`. It is counted per unit, and in both tests the current MCU shares its unit with an MCU that is updated, so it cannot tell them apart.

After the change, `SeveralOutdatedMcusAreUpdatedInTurn` asserts that 745 MCU1 is untouched at 0x0102. `BootloaderAndSoftDeviceAreWrittenBeforeTheApplication` asserts that 745 MCU2 is untouched at 0x0105 and 725 MCU2 at 0x0301. For a correct flow these pass. A flow that reflashes any of them now fails on `Assert.Empty`, even though the version looks right.

One assumption still has to be checked: that the simulated MCU's `Written` is probably an empty collection when nothing was ever sent to it. The restart test relies on `Written.Count` shrinking when a write starts over, which suggests it starts empty rather than preloaded. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -94,6 +94,8 @@
             var order = RunAll(events, (0x745, true, 0x0105), (0x725, true, 0x0301), (0x725, false, 0x0203));
             // Only the outdated MCUs are listed, and they must finish in exactly this order.
             Assert.Equal(new[] { "745 mcu2", "725 mcu2", "725 mcu1" }, order);
+            // The mouse MCU1 was already current, so it must not have been written at all.
+            AssertUntouched((0x745, false, 0x0102));
         }
 
         [Fact]
@@ -134,12 +136,31 @@
             Assert.False(Unit(0x745).Mcu1.InBootloader);
         }
 
+        /// <summary>
+        /// Checks that MCUs already at the bundled versions were left alone: their versions did not
+        /// move and no data was written to them.
+        /// </summary>
+        static void AssertUntouched(params (int productId, bool mcu2, int version)[] mcus)
+        {
+            foreach (var m in mcus)
+            {
+                var unit = Unit(m.productId);
+                var mcu = m.mcu2 ? unit.Mcu2 : unit.Mcu1;
+                Assert.Equal(m.version, mcu.Version);
+                // The version alone cannot show a rewrite with the same image, so the written
+                // data must be empty too.
+                Assert.Empty(mcu.Written);
+            }
+        }
+
         [Fact]
         public void BootloaderAndSoftDeviceAreWrittenBeforeTheApplication()
         {
             CUsbEvents events = Start("1915:0745:3 mcu1=a30,0100,0100,0 mcu2=a40,0105,0100,0",
                 "1915:0725:3 mcu1=6e1,0200,0201,6ad000 mcu2=6f0,0301,0100,0");
             RunAll(events, (0x745, false, 0x0102), (0x725, false, 0x0203));
+            // Both MCU2s were current from the start and must come through the run unwritten.
+            AssertUntouched((0x745, true, 0x0105), (0x725, true, 0x0301));
             var mouse = Unit(0x745).Mcu1;
             var dongle = Unit(0x725).Mcu1;
             Assert.Equal(new[] { 0x0102, 0x0101 }, new int[] { mouse.Version, mouse.Bootloader });
